Teleporting goods to a script point whose name is not known blows up with an exception in the middle of the action. A misspelled target in a map script should instead be logged by name and reported as a failed action, with no goods moved.

When the action runs, it looks up its destination with a bare `ScriptService.pointMap[targetPoint]`. The area lookup just above it ends in a log line saying the area does not exist and the whole map is assumed, so a bad area name is tolerated. The target has no such handling. The map is probably a plain dictionary, so an unknown key throws straight out of the method, and nothing written here tells the script author which point name was wrong.

I want the lookup to fail in the same manner as the rest of the action: catch, log through `GameData.Instance.logger`, and give a defined outcome. The area's approach of carrying on with a default does not carry over, because no sensible default destination exists and any coordinate I made up would send a player's goods somewhere the script never asked for. So the action stops and returns false. I keep the lookup where it is, ahead of `getPilesInArea`, so a bad target ends the action before any piles are selected.

Take a map that defines a point `harbour`. With that target, the present lines put its polygon in `area2` and go on to select piles, and the new lines do exactly the same. With the target `harbor`, the present lines throw at the lookup. The new lines log that target point `harbor` does not exist, together with the player index, and return false without reaching the pile selection. If the area is unknown too, its whole-map message still comes first, followed by the target message.

The catch covers only the lookup, so errors from selecting piles are not swallowed. A point that exists but holds no coordinates is a different fault and is not covered. How the script runner treats a false result still has to be checked; it probably handles it more gracefully than an exception. The comment at the top should mention this outcome. A test should pin down that an unknown target returns false and selects no piles, and that a known one still proceeds.

@@ -1,7 +1,8 @@
 /*
  * Teleports piles of chosen goods of a player from an area to a named script point. parse stores
  * the split parameters. execute resolves the amount and area, asks the pile functions for matching
- * piles up to that amount, and passes them with the target coordinate to teleportGoods.
+ * piles up to that amount, and passes them with the target coordinate to teleportGoods. When the
+ * target point name is unknown, execute logs it and returns false without moving any goods.
  */
 using System;
 using settlers_ai.s3.api;
@@ -75,8 +76,16 @@
 				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, " area does not exist. asume whole map");
 			}
 
-			// Only the first point of the target polygon is used as the destination.
-			Polygon area2 = ScriptService.pointMap[targetPoint];
+			// Only the first point of the target polygon is used as the destination. Unlike the
+			// area, the target has no fallback: an unknown name ends the action before any piles
+			// are selected.
+			Polygon area2;
+			try{
+				area2 = ScriptService.pointMap[targetPoint];
+			}catch(Exception){
+				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, " target point does not exist: "+targetPoint+" no goods teleported for player: "+player.playerIndex);
+				return false;
+			}
 
 			List<int> list = GameData.Instance.pileFunctions.getPilesInArea(player,itemTypes,amount,area,areaNegated);
 			GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className,"selected:"+list.Count+" teleport Goods in Area: "+area?.name+" for player: "+player.playerIndex+" goods: "+string.Join(",",itemTypes)+" amount:"+ amount);
